When MDM pushes a new settings update while an earlier "ProcessSettings" job is still waiting in the queue or running, that update is thrown away. The stored app flags and the managed server list then stay on the older values until MDM happens to send yet another update. A managed device could run indefinitely with an outdated server list or passcode rule. Updates that arrive while a job is in flight should be kept, not dropped. Once the job finishes, the newest one should be applied if it still differs from what is stored. Repeated updates should still never queue overlapping jobs.

Today ProcessSetting takes _processSettingsLock and returns straight away when _processesingSettings is true. The comment there admits this: the update is "dropped rather than deferred". The flag is set just before the "ProcessSettings" job is queued. It is cleared only by that job's completion callback, a lambda that sets _processesingSettings to false and does nothing else. So any update delivered through OnSettingsUpdated between queuing and completion disappears. Nothing records that it arrived.

The gap matters because an update carries the full MDM state, and a retriever usually reports only when something actually changes. If the administrator changes two things in quick succession, or the platform sends two notifications close together, the second can land while the first job is pending. After the first job finishes, the stored state reflects the first update. The second may never be looked at again.

Here is a concrete case. The stored AllowCustomServerList is true, ForcePasscode is false, and there is one stored managed server, Name "A" with Server "a1". Update one has ForcePasscode true and the server list A → a1. ProcessSetting sees the ForcePasscode difference and queues a job. Before the job runs, update two arrives with ForcePasscode true and A → a2. Under the present lines it returns at the _processesingSettings check. The job writes ForcePasscode true and leaves A at a1. With the change, update two is held. When the job completes, it is compared again: ForcePasscode now matches, but A's Server differs, so a follow-up job is queued and writes a2.

The second case is an update two identical to update one. Under the present lines it is dropped, which happens to be harmless. With the change it is held and compared after the job finishes. Nothing differs, so no job is queued and the flag stays false. The net effect matches today, with two extra log lines.

The fix is to keep only the most recent update that arrives during a pending job, in a new _pendingSettings field. Queuing every update in order would buy nothing, since each one supersedes the last. Keeping only the latest also bounds the memory to one object. It also means a burst of updates collapses into at most one follow-up job. That matters because BeginProcessSettings can publish CommenceSignout, and a chain of jobs could trigger several sign-outs or environment messages in a row.

The held update has to be checked against the values the finished job wrote, not the values that were stored when it arrived. The job may already have applied some or all of what it contains. Applying the held settings blindly would also skip the existing change detection, which is what prevents no-op jobs. So the completion path must run the same comparison ProcessSetting runs.

That points to moving the comparison and the AddJob call out of the lock body into a private QueueJobIfRequired method. ProcessSetting and the completion path both call it while holding the lock. I considered having the completion callback simply call ProcessSetting(pending) after clearing the flag. The obvious form of that, clearing under the lock and calling outside it, has a race. A fresh update could arrive in the gap, see the flag false, and queue a job. The older pending update would then go back into _pendingSettings and overwrite the newer one. Calling ProcessSetting from inside the lock would work because Monitor is re-entrant, but it hides the reasoning. A helper whose contract is "caller holds the lock and no job is pending" states it directly. The helper also skips the Read check, which is correct because only settings that passed it are ever held.

The completion callback becomes r => OnProcessSettingsCompleted(). Under _processSettingsLock, that method sets _processesingSettings to false, takes _pendingSettings, and clears the field. If there was a held update, it logs that a deferred update is being processed and calls QueueJobIfRequired. Doing all of it under one lock means no update arriving at that moment can get between clearing the flag and queuing the follow-up. Either it waits for the lock and then sees the new flag state, or it finds the flag already set again and becomes the new held update.

The callback still ignores the job result r, as before. One side effect is that if a job did not write everything, a held update gets a second look at the real stored state. Without a held update nothing is retried, exactly as today. I am not adding a retry mechanism. That would be a separate decision about how failures in BeginProcessSettings should be treated.

Whether AddJob may be called from inside a completion callback still needs checking in JobQueue. It is probably allowed, since the callback runs after the job has left the queue. If the queue were to invoke the callback synchronously on the same thread that holds the lock, the re-entrant lock still keeps this safe. The flag is set before AddJob is called, so a synchronous completion would clear it in the right order.

Nothing that callers use changes. The constructor signature, the SetUpdatedSettingsAction registration and the initial ProcessSetting(_mDMRetriever.GetSettings()) call all stay the same. CommonAppCore still builds the processor with new MDMProcessor(this, platform.MDMRetriever). BeginProcessSettings stays public with the same signature and behaviour. The job name "ProcessSettings", the flags array and the log text for each detected change are also unchanged.

The comparison logic moves into the helper word for word, one indentation level shallower: the null-as-allowed rule for AllowCustomServerList, the null-as-off rule for ForcePasscode, and the three name-based server checks. Several comments become untrue and need mending: the "dropped rather than deferred" comment, the one saying later updates are "skipped", the callback comment, the field summary for _processesingSettings, and the file header's sentence about stopping a second job.

A test should pin down four things. First, an update arriving while a job is pending is not lost: a stub queue holds the job, a second differing update is sent, the job is completed, and a second AddJob call is expected. Second, several updates during one pending job produce at most one follow-up, built from the last of them. Third, a held update equal to what the job stored queues nothing and leaves the processor ready for the next update. Fourth, an update with Read false during a pending job is not held, so it does not displace a valid held update.

@@ -6,7 +6,9 @@
  * servers, and only when something differs it queues a "ProcessSettings" job. That job runs
  * BeginProcessSettings, which writes the changes and then either publishes a sign-out or reports
  * impacted environments. The lock and _processesingSettings stop ProcessSetting from queuing a
- * second job until the first job's completion callback clears the flag.
+ * second job while one is pending. An update that arrives in that window is held in
+ * _pendingSettings, replacing any older held update, and once the job completes the held update is
+ * compared with the stored values again, queuing a follow-up job when it still differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,15 @@
 		CommonAppCore _commonAppCore;
 		IMDMRetriever _mDMRetriever;
 		/// <summary>
-		/// Set to true under _processSettingsLock when a job is queued, and set back to false by
-		/// that job's completion callback.
+		/// Set to true under _processSettingsLock when a job is queued, and set back to false under
+		/// the same lock by OnProcessSettingsCompleted when that job finishes.
 		/// </summary>
 		private bool _processesingSettings = false;
+		/// <summary>
+		/// The latest update that arrived while a job was pending, or null. Each update carries the
+		/// full MDM state, so a newer one simply replaces an older one.
+		/// </summary>
+		private MDMSettings _pendingSettings = null;
 		private object _processSettingsLock = new object();
 
 		public MDMProcessor(CommonAppCore commonAppCore, IMDMRetriever mDMRetriever)
@@ -54,62 +61,100 @@
 
 			lock (_processSettingsLock)
 			{
-				// While a job is pending, this update is dropped rather than deferred, and the
-				// queued job keeps the settings it was given.
+				// While a job is pending, this update is held instead of dropped, and the queued
+				// job keeps the settings it was given. OnProcessSettingsCompleted checks the held
+				// update once that job finishes.
 				if (_processesingSettings)
+				{
+					Logger.Info("MDM", "Settings update deferred until the pending job completes");
+
+					_pendingSettings = mDMSettings;
 					return;
-
-				bool jobRequired = false;
-
-				// A null AllowCustomServerList counts as allowed. A change is therefore found when
-				// a set value differs from the stored flag, or when the value is null and the
-				// stored flag is false. For example, null against a stored false queues a job, and
-				// BeginProcessSettings then resets the flag to true.
-				if (mDMSettings.AllowCustomServerList.HasValue && mDMSettings.AllowCustomServerList.Value != CommonAppCore.AppSettings.AllowCustomServerList
-					|| (!mDMSettings.AllowCustomServerList.HasValue && !CommonAppCore.AppSettings.AllowCustomServerList))
-				{
-					Logger.Info("MDM", "AllowCustomServerList has changed");
-
-					jobRequired = true;
-				}
-
-				// A null ForcePasscode counts as off, so a null value against a stored true is a
-				// change.
-				if (mDMSettings.ForcePasscode.HasValue && mDMSettings.ForcePasscode.Value != CommonAppCore.AppSettings.ForcePasscode
-					|| (!mDMSettings.ForcePasscode.HasValue && CommonAppCore.AppSettings.ForcePasscode))
-				{
-					Logger.Info("MDM", "ForcePasscode has changed");
-
-					jobRequired = true;
-				}
-
-				var storedManagedServers = ManagedServer.GetManagedServers(CommonAppCore.PreferencesDataConnection);
-
-				// Servers are matched by Name. A change is a name present only in MDM, a shared
-				// name with a different Server, or a stored name that MDM no longer lists.
-				if (mDMSettings.ManagedServersList.Any(x => !storedManagedServers.Any(stored => stored.Name == x.Name))
-					|| mDMSettings.ManagedServersList.Any(x => storedManagedServers.Any(stored => stored.Name == x.Name && stored.Server != x.Server))
-					|| storedManagedServers.Any(stored => !mDMSettings.ManagedServersList.Any(x => x.Name == stored.Name)))
-				{
-					Logger.Info("MDM", "ManagedServersList has changed");
-
-					jobRequired = true;
-				}
-
-				if (jobRequired)
-				{
-					// Set before queuing, so later updates are skipped while this job is pending.
-					_processesingSettings = true;
-
-					// The completion callback ignores the job result r and always clears the flag.
-					CommonAppCore.JobQueue.AddJob("ProcessSettings",
-						s => BeginProcessSettings(s, mDMSettings),
-						r => 
-						{
-							_processesingSettings = false;
-						},
-						new string[] { "AppSetting", "ManagedServers", JobQueue.GENERAL_FLAG });
-				}
+				}
+
+				QueueJobIfRequired(mDMSettings);
+			}
+		}
+
+		/// <summary>
+		/// Compares mDMSettings with the stored values and queues a "ProcessSettings" job when
+		/// anything differs. Callers hold _processSettingsLock and have checked that no job is
+		/// pending.
+		/// </summary>
+		private void QueueJobIfRequired(MDMSettings mDMSettings)
+		{
+			bool jobRequired = false;
+
+			// A null AllowCustomServerList counts as allowed. A change is therefore found when
+			// a set value differs from the stored flag, or when the value is null and the
+			// stored flag is false. For example, null against a stored false queues a job, and
+			// BeginProcessSettings then resets the flag to true.
+			if (mDMSettings.AllowCustomServerList.HasValue && mDMSettings.AllowCustomServerList.Value != CommonAppCore.AppSettings.AllowCustomServerList
+				|| (!mDMSettings.AllowCustomServerList.HasValue && !CommonAppCore.AppSettings.AllowCustomServerList))
+			{
+				Logger.Info("MDM", "AllowCustomServerList has changed");
+
+				jobRequired = true;
+			}
+
+			// A null ForcePasscode counts as off, so a null value against a stored true is a
+			// change.
+			if (mDMSettings.ForcePasscode.HasValue && mDMSettings.ForcePasscode.Value != CommonAppCore.AppSettings.ForcePasscode
+				|| (!mDMSettings.ForcePasscode.HasValue && CommonAppCore.AppSettings.ForcePasscode))
+			{
+				Logger.Info("MDM", "ForcePasscode has changed");
+
+				jobRequired = true;
+			}
+
+			var storedManagedServers = ManagedServer.GetManagedServers(CommonAppCore.PreferencesDataConnection);
+
+			// Servers are matched by Name. A change is a name present only in MDM, a shared
+			// name with a different Server, or a stored name that MDM no longer lists.
+			if (mDMSettings.ManagedServersList.Any(x => !storedManagedServers.Any(stored => stored.Name == x.Name))
+				|| mDMSettings.ManagedServersList.Any(x => storedManagedServers.Any(stored => stored.Name == x.Name && stored.Server != x.Server))
+				|| storedManagedServers.Any(stored => !mDMSettings.ManagedServersList.Any(x => x.Name == stored.Name)))
+			{
+				Logger.Info("MDM", "ManagedServersList has changed");
+
+				jobRequired = true;
+			}
+
+			if (jobRequired)
+			{
+				// Set before queuing, so later updates are held while this job is pending.
+				_processesingSettings = true;
+
+				// The completion callback ignores the job result r.
+				CommonAppCore.JobQueue.AddJob("ProcessSettings",
+					s => BeginProcessSettings(s, mDMSettings),
+					r => OnProcessSettingsCompleted(),
+					new string[] { "AppSetting", "ManagedServers", JobQueue.GENERAL_FLAG });
+			}
+		}
+
+		/// <summary>
+		/// Runs when a "ProcessSettings" job finishes. Clears the pending flag and, if an update
+		/// was held meanwhile, compares it with the values the job has just stored. All of this
+		/// happens under the lock, so an update arriving now cannot slip in between.
+		/// </summary>
+		private void OnProcessSettingsCompleted()
+		{
+			lock (_processSettingsLock)
+			{
+				_processesingSettings = false;
+
+				MDMSettings pendingSettings = _pendingSettings;
+				_pendingSettings = null;
+
+				if (pendingSettings == null)
+					return;
+
+				Logger.Info("MDM", "Processing settings update deferred during the previous job");
+
+				// An update that matches what the job stored queues nothing, and the flag stays
+				// false.
+				QueueJobIfRequired(pendingSettings);
 			}
 		}
 
